When a catalog import profile is wrong, nothing reports it. A filter column that matches no list column, a label with no text behind its resource key, or an import kind without a name all lead to a dialog that looks odd but leaves no trace. Please make such faults visible in the diagnostic output, with the import kind and the key concerned, and write one line on the column setup in use. Profiles built without the standard lookup should be covered too, and tests should be able to query the setup findings directly. Labels, columns and list profile names must stay as they are.

The profile is a description that other code follows blindly. `ListenprofilBauen` turns the list columns into a `Katalogfilterprofil`, and `Finde` supplies the labels and remembers the text function in `_text`. None of these places checks that the parts fit together, and none writes anything when they do not. A mistake in a profile therefore only shows up as a strange dialog, and whoever sees it has to guess the cause.

The first weak point is the link between the filter settings and the columns, because it is made only by string keys. The dialog walks over `Listenspalten` and compares each key with `Filterspalte` first and `Zweitfilterspalte` second, and it formats the first value with `FilterNachkommastellen`. If a key is misspelled, neither comparison matches, and the numeric value is never written to the intended column. Nothing fails, so nothing points at the profile.

The second weak point is the text lookup. At present `t` is the given function, or the identity if there is none. When a given function has no text for a key, it probably returns the key itself or an empty string, and that result goes straight into a header or field label. `ListenprofilBauen` uses the same function again for the entry column through `_text`, so a gap can also appear after `Finde` has returned.

The third is the kind itself. The comment above the switch says that any value not named takes the last arm, together with Heizkessel. A number cast to `KatalogImportArt` without a matching member therefore gets a complete boiler profile. I keep that behaviour, because a caller may rely on getting some profile, but it should not happen silently.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency and no extra parameter on `Finde`, so the dialog's call `Finde(Art, ImportTexte.Zu)` compiles as before. Throwing an exception would be the stricter choice, but a wrong number of decimals is no reason to block an import that otherwise works. Whether the application attaches its own trace listener still has to be checked; without one, the messages reach only the default listener.

The consistency check belongs in `ListenprofilBauen` and not in `Finde`. The dialog also accepts a ready-made profile through `ProfilVorgabe`, and such a profile need not come from `Finde` at all. Both kinds of profile pass through `ListenprofilBauen` when their list profile is needed. The result is cached on first read, so the report appears once per profile object and not on every render.

A hand-built profile has a problem of its own in the messages. `Art` has a private setter, so such a profile carries the enum's default value, and a message that printed it would blame a kind that has nothing to do with the fault. I therefore keep a separate `_herkunft` text that starts as "(eigenes Profil)" and is set to the kind's name only in `Finde`. The list profile name still uses `Art`, so it does not change.

The findings come from a public method, `Auffaelligkeiten`, which returns plain strings and writes nothing. `DiagnoseMelden` first writes one information line with the column keys, the filter column, its decimals and the second filter, and then one warning per finding. The information line also helps when every key is consistent but the arm is the wrong one, for example when a newly added enum member ends up with the boiler columns. The split lets a test ask for the findings without installing a trace listener.

Take a hand-built profile with a file filter, one number column `VOLUMEN` and `Filterspalte` set to `VOLUME`. Under the present lines it yields the entry column and the number column, and no message. With the new lines the resulting columns are the same, but two warnings appear: "Filterspalte 'VOLUME' fehlt in den Listenspalten" and "Zahlenspalte VOLUMEN ist weder Filterspalte noch Zweitfilter". Together they practically spell out the typing error.

The second filter needs more care, because it is a complete column record and not just a key. It can therefore drift from the column of the same name, for instance in its unit. `KatalogImportSpalte` is a record, so a plain inequality compares every member and catches this. I also report a second filter that uses the same key as `Filterspalte`, since the dialog's first comparison wins there and the second value is never written.

An empty `Listenspalten` is not a fault. `ListenprofilBauen` has its own branch for that case, and the dialog fills `FILTERWERT` for it, so the check returns before it compares any keys. The file filter is examined before that return, because it matters in both cases. It is reported only if a file choice can really happen without a filter: either there are no sources, or a source reads from a file and brings no filter of its own.

For the labels I wrap the given function once and use the wrapper everywhere `t` is used, including `_text`. The wrapper returns exactly what the inner function returned. It warns if that is empty or equal to the key, and a `HashSet` limits this to one warning per key and profile. If the text function echoes `IMP_KAT_SP_EINTRAG`, the header is that key both today and afterwards, but now the first read of `Listenprofil` also logs the key. A missing text function is a deliberate request for raw keys, so that path is not watched. A caller who passes an identity function explicitly does get warnings, which I accept.

For the unnamed kind, `Enum.IsDefined(art)` just before the switch is enough. Assuming 99 is not a member, `Finde` with that value returns the profile of the last arm today and says nothing. Afterwards it returns the same profile and writes a warning that starts with "Katalogimport 99". I do not warn for defined members that reach the last arm, because Heizkessel belongs there, and the information line already shows which columns were chosen.

A test should loop over all values of `KatalogImportArt` and require that `Auffaelligkeiten` is empty for each profile from `Finde`. Further cases should build small profiles with one fault each: a missing filter column, differing decimals, a second filter with another unit, and a repeated key. With a trace listener attached, a test can also pin down that reading `Listenprofil` twice reports only once, and that an echoed key is named once while the returned label stays the same.

@@ -6,7 +6,12 @@
  * and stores that text function on the profile. Listenprofil builds a Katalogfilterprofil from
  * these settings on first read and caches it, labelling the entry and manufacturer columns with
  * the stored text function, so Art and _text must already be set then.
+ * Diagnostics go to Trace: Finde warns about an undefined kind and about resource keys without a
+ * label, and the first read of Listenprofil reports the column setup with everything that
+ * Auffaelligkeiten finds in it. None of this changes the profile itself.
  */
+using System.Diagnostics;
+using System.Linq;
 using WindowsFormsApplication1;
 
 namespace EPOS.UI.Dialoge.Import;
@@ -93,10 +98,18 @@
     private Func<string, string> _text = s => s;
 
     /// <summary>
+    /// Names the profile in diagnostic messages. Finde sets the kind; a profile built elsewhere
+    /// keeps this text, because its Art is only the default value of the enum.
+    /// </summary>
+    private string _herkunft = "(eigenes Profil)";
+
+    /// <summary>
     /// Assembles the columns in display order and wraps them as a filter profile named after Art.
+    /// Reports the setup on the way, once per profile, since Listenprofil caches the result.
     /// </summary>
     private Katalogfilterprofil ListenprofilBauen()
     {
+        DiagnoseMelden();
         // The entry column comes first, with rank Immer.
         var spalten = new List<Katalogspalte>
         {
@@ -120,12 +133,83 @@
         return Katalogfilterprofil.AusSpalten("IMPORT_" + Art, spalten);
     }
 
+    /// <summary>
+    /// Widersprüche im Profil, die der Dialog stillschweigend hinnähme, etwa eine Filterspalte, die
+    /// es in der Liste nicht gibt; leer: keine.
+    /// </summary>
+    public IReadOnlyList<string> Auffaelligkeiten()
+    {
+        var funde = new List<string>();
+        if (Dateifilter.Length == 0 && (Quellen.Count == 0 || Quellen.Any(q => q.AusDatei && q.Dateifilter.Length == 0)))
+            funde.Add("Dateiwahl ohne Dateifilter");
+        // Without list columns the list profile uses its own fixed columns, so there are no keys
+        // to compare.
+        if (Listenspalten.Count == 0)
+            return funde;
+
+        foreach (var gruppe in Listenspalten.GroupBy(s => s.Schluessel))
+            if (gruppe.Key == SPALTE_EINTRAG || gruppe.Count() > 1)
+                funde.Add($"Spaltenschlüssel {gruppe.Key} ist mehrfach vergeben");
+
+        var filter = Listenspalten.FirstOrDefault(s => s.Schluessel == Filterspalte);
+        if (filter is null)
+            funde.Add($"Filterspalte '{Filterspalte}' fehlt in den Listenspalten");
+        else if (!filter.Zahl)
+            funde.Add($"Filterspalte {Filterspalte} ist keine Zahlenspalte");
+        else if (filter.Nachkommastellen != FilterNachkommastellen)
+            funde.Add($"Filterspalte {Filterspalte} hat {filter.Nachkommastellen} Nachkommastellen, der Filterwert {FilterNachkommastellen}");
+
+        if (Zweitfilter is not null)
+        {
+            var zweite = Listenspalten.FirstOrDefault(s => s.Schluessel == Zweitfilterspalte);
+            if (Zweitfilterspalte == Filterspalte)
+                funde.Add($"Zweitfilter und Filterspalte sind beide {Filterspalte}");
+            else if (zweite is null)
+                funde.Add($"Zweitfilter '{Zweitfilterspalte}' fehlt in den Listenspalten");
+            else if (!zweite.Zahl)
+                funde.Add($"Zweitfilter {Zweitfilterspalte} ist keine Zahlenspalte");
+            else if (zweite != Zweitfilter)
+                funde.Add($"Zweitfilter {Zweitfilterspalte} weicht von der gleichnamigen Listenspalte ab");
+        }
+
+        foreach (var spalte in Listenspalten)
+            if (spalte.Zahl && spalte.Schluessel != Filterspalte && spalte.Schluessel != Zweitfilterspalte)
+                funde.Add($"Zahlenspalte {spalte.Schluessel} ist weder Filterspalte noch Zweitfilter");
+        return funde;
+    }
+
+    /// <summary>Writes the column setup as information and each finding as a warning.</summary>
+    private void DiagnoseMelden()
+    {
+        string spalten = string.Join(", ", Listenspalten.Select(s => s.Schluessel));
+        string zweitfilter = Zweitfilterspalte ?? "-";
+        Trace.TraceInformation($"Katalogimport {_herkunft}: Spalten [{spalten}], Filter {Filterspalte} ({FilterNachkommastellen} Nachkommastellen), Zweitfilter {zweitfilter}.");
+        foreach (string fund in Auffaelligkeiten())
+            Trace.TraceWarning($"Katalogimport {_herkunft}: {fund}.");
+    }
+
+    /// <summary>
+    /// Passes every label through unchanged, but warns once per key when the label is empty or
+    /// just the key again.
+    /// </summary>
+    private static Func<string, string> TexteUeberwachen(KatalogImportArt art, Func<string, string> text)
+    {
+        var gemeldet = new HashSet<string>();
+        return schluessel =>
+        {
+            string beschriftung = text(schluessel);
+            if ((string.IsNullOrEmpty(beschriftung) || beschriftung == schluessel) && gemeldet.Add(schluessel))
+                Trace.TraceWarning($"Katalogimport {art}: keine Beschriftung zum Schlüssel {schluessel}.");
+            return beschriftung;
+        };
+    }
+
     /// <summary>Das Profil zur Art; <paramref name="text"/> liefert die Beschriftung zum Ressourcenschlüssel.</summary>
     public static KatalogImportProfil Finde(KatalogImportArt art, Func<string, string>? text = null)
     {
         // Without a text function every label is the raw resource key, such as
-        // "IMP_KAT_SP_MODELL".
-        var t = text ?? (s => s);
+        // "IMP_KAT_SP_MODELL". That is intended, so only a given function is watched for gaps.
+        Func<string, string> t = text is null ? (s => s) : TexteUeberwachen(art, text);
         // Text column; Sp("TYP", "MODELL") gives key TYP with header t("IMP_KAT_SP_MODELL").
         KatalogImportSpalte Sp(string schluessel, string kopf) => new(schluessel, t("IMP_KAT_SP_" + kopf));
         // Number column; Zahl("VOLUMEN", "VOLUMEN", "LITER", 0) gives header
@@ -143,6 +227,11 @@
         // reads without a file choice.
         const string VDI = "VDI 3805 (*.zip;*.vdi)|*.zip;*.vdi";
 
+        // A number without a member in KatalogImportArt would otherwise pass for a boiler
+        // without any sign of the wrong value.
+        if (!Enum.IsDefined(art))
+            Trace.TraceWarning($"Katalogimport {art}: unbekannte Importart, es gilt das Profil für Heizkessel.");
+
         // Heizkessel, and any value not named, takes the last arm. Waermepumpe and
         // WaermepumpenKaelte share an arm: the cooling variant adds the cooling column, the second
         // filter, the cooling field and a hint, while the plain variant has the ZUSATZHEIZUNG
@@ -209,6 +298,8 @@
         // Kept so that Listenprofil later labels its columns with the same text function that
         // labelled the other columns.
         p._text = t;
+        // From here on messages about this profile name the kind.
+        p._herkunft = art.ToString();
         return p;
     }
 }
